The crossing event fires on every move of the breadth line above 50, even when the line has just dropped from a much higher reading and only ticked back up, still under its own 3-bar average. That average is calculated but never affects the result. Users should be able to opt in to ignoring such weak crossings. Without opting in, the signals must stay exactly as they are.

The event today is a plain CROSSABOVE of Total against 50. Total moves in steps of ten, so a crossing means going from 50 or less to 60 or more. TotalA, the 3-bar average of the same line, is built, named and given a colour just above, yet the event never consults it. A crossing that is part of a rise and one that is a small rebound inside a fall therefore look identical in the output.

Two short runs of Total show the difference. With 20, 50, 60, the last bar crosses and the average is about 43.3, so the line is above its average. With 100, 50, 60, the last bar also crosses, but the average is 70 and the line is still below it. The present code marks both. With the option on, the first stays marked and the second is multiplied by zero. With the option off, both stay marked as before.

I use TotalA because it already exists and is the natural yardstick for this line. Making the level 50 adjustable would not help: in both runs the crossing bar reads 60 after a 50, so no level can tell them apart. Replacing the crossing of 50 with a crossing of the average would be a different signal altogether, so I keep the crossing as the trigger and let the average only veto it. The option is a boolean property that defaults to false, which leaves existing callers with the same series. The comment above the event says the comparison uses 50 rather than the average; I reword it so that it speaks only of the crossing itself.

The veto has a narrow reach, which is worth knowing. The bar before a crossing is at most 50 and the bar before that at most 100, so only a crossing that lands on 60 or 70 can be below the average. A landing on 80 or more always passes. A tie is possible too: 70, 50, 60 averages exactly 60. I let ties pass with a greater-or-equal test, in keeping with how the momentum readings treat zero change. Because the multiplication yields a new series, the name and the green attribute have to be applied after it, otherwise the filtered event would probably lose them.

A test should pin down the three runs above with the option on, plus 100, 50, 70, which averages about 73.3 and should be dropped. It should also confirm that the default output still marks every one of those crossings, and that the returned series is called Event in both modes. The first bars of the data, where the average does not yet have three values, still have to be checked: what the comparison gives there depends on how the library treats missing values. I assume the crossing series holds 1 or 0, which suits the multiplication.

@@ -47,14 +47,37 @@
 			FormulaData Total = ( (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10 ); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
-			// The event compares Total against the fixed midpoint 50 rather than the 3-bar
-			// average. The line sits above 50 only when six or more readings are up, since five up
-			// gives exactly 50.
-			FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+			// The crossing itself is judged against the fixed midpoint 50, not the 3-bar average.
+			// The line sits above 50 only when six or more readings are up, since five up gives
+			// exactly 50.
+			FormulaData Event = CROSSABOVE(Total, 50);
+
+			// After a sharp drop the line can tick back over 50 while still under its average,
+			// e.g. 100, 50, 60 averages 70. The option drops those crossings.
+			if (ConfirmWithAverage)
+			{
+				// Ties pass, as they do for the momentum readings.
+				FormulaData Confirmed = IF(Total >= TotalA, 1, 0); Confirmed.Name = "Confirmed";
+				Event = Event * Confirmed;
+			}
+
+			// Named last, because the multiplication above builds a new series.
+			Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
 
 		#region properties
+
+		/// <summary>
+		/// When true, a crossing above 50 is marked only if the breadth line is also at or above
+		/// its 3-bar average on that bar. When false, the default, every crossing is marked.
+		/// Set it before calling Run.
+		/// </summary>
+		/// <remarks>
+		/// Only crossings that land on 60 or 70 can be dropped. The bar before a crossing is at
+		/// most 50, so a line that reaches 80 or more is always above its average.
+		/// </remarks>
+		public bool ConfirmWithAverage { get; set; }
 
 		public override string LongName
 		{
